When more than one stored setting record matches a configuration keyword, the mapper takes whichever comes first in stored order. For a reader or writer, a value shared by the whole adapter can therefore hide the reader- or writer-specific value for the same keyword. For CAD install directory keywords, any install-directory-like record can win over a record whose keyword is exactly the one asked for.

The lookup should pick the most specific record instead:
- a record with the exact keyword comes before one matched only through the install-directory mapping;
- a reader or writer record comes before an adapter-wide one;
- stored order decides only among equals.

Which records match at all must not change.

Both public paths fill a configuration value the same way today. They build a lazy query of candidate records from `E3dsConfig.FromSettingUtility(settingUtil.CadSettings)`, then call `FirstOrDefault` on it with the predicate from `AreKeywordsMatched`. For adapters the candidates are records with the adapter's `DekCadId` and `CadVersionId` whose type is either `Adapter` or the side-specific type, `Writer` or `Reader`. For optimizers the candidates are `Optimizer` records with the component's service id. Whatever matches first in stored order wins, and the comments on `CreateValueAppliedConfigs` say so outright.

That rule is weak in two ways, and both come straight from these lines.

The first is type. The adapter filter deliberately lets adapter-wide records in alongside the reader or writer ones. If both an adapter-wide record and a writer record exist for the same keyword, the winner depends only on which was stored first. A value configured specifically for the writer is the more deliberate one, yet it loses whenever the shared value happens to precede it.

The second is install directory keywords. When the CAD id is set and a record's keyword satisfies `CadInstallDirKeywordMapper.IsLike`, the predicate returns `CadInstallDirKeywordMapper.IsMappable(cadId, wnKeyword)`. That result ignores the record's own keyword. The comment inside `AreKeywordsMatched` admits this: the first such record in the candidates is taken. A record whose keyword is exactly the configuration keyword can sit later in the list and be ignored in favour of an unrelated install-directory record.

Two examples show the effect.

For the writer side, suppose the definition key is "Port". The stored records are, in order:
- an adapter-wide record for Port valued "3";
- the "ElybatchConfig_writer_Port" record valued "5" from the existing doc example.

Today `CreateValueAppliedConfigs(definition, true)` yields Port=3 because the shared record comes first. With the ranking it yields Port=5. With only the shared record present it still yields Port=3. With neither present it still yields null.

For install directories, suppose the configuration keyword is mappable for the adapter's CAD id. The candidates are an install-directory-like record with some other keyword, followed by a record whose keyword equals the configuration keyword. Today the first gives the value. With the ranking the exact one does.

I want to keep the set of matching records exactly as it is and change only the choice among them. So `AreKeywordsMatched` stays untouched as the test for whether a record qualifies. One subtle case explains why I don't fold exact equality into the match test. An install-directory-like record whose keyword equals `wnKeyword` is rejected today when `IsMappable` says no. If equality became a match on its own, that record would start qualifying, which widens the match set. The task rules that out.

Exactness and type are therefore used only as a rank applied to records that already passed the predicate.

For the order of precedence I put keyword exactness above type specificity. An exact keyword identifies the record unambiguously. An install-directory mapping is a guess that any install-directory-like record satisfies, so a writer-specific guess should not beat an adapter-wide exact hit. That gives four ranks:
- 0: exact keyword and specific type;
- 1: exact keyword and shared type;
- 2: mapped and specific type;
- 3: mapped and shared type.

Among records of equal rank the earlier one in stored order keeps winning, because a later record replaces the current best only when its rank is strictly lower.

I considered sorting the candidates with `OrderBy` and then calling `FirstOrDefault`. `OrderBy` is stable, so it would keep stored order within a rank. But it always reads every record and allocates a buffer. A single pass that keeps the best so far can stop as soon as it sees rank 0, since nothing can beat that. It also returns null naturally when nothing matches, which the existing `found?.Value` handling already expects.

The pass lives in one private helper that all three lookups call. It takes the candidates, the keyword, the CAD id and the specific type, and returns the chosen record or null. A small static method computes the rank.

I also considered materialising the candidate query once per component. That is a separate concern. It would also move the moment `settingUtil.CadSettings` is read in `Override`, whose returned component stores its configuration sequence unevaluated. So the queries stay lazy and are still rerun per empty configuration, as the comment in `Override` says. The only difference in cost is that a lookup may now read past the first match, up to the end of the candidates, when no rank 0 record exists.

The specific type has to be known at every call site. In `Override` I declare it next to `suConfigs` and `dekCadId`:
- in the adapter branch it is `Writer` when `isWriter` holds and `Reader` otherwise;
- in the optimizer branch it is `Optimizer`.

It is assigned on both paths that reach the `Select`, so the lambda captures a definitely assigned local; the early return for an unmatched adapter never gets there. The adapter filters in `Override` and in the adapter overload of `CreateValueAppliedConfigs` can then be written as `x.Type == E3dsConfigType.Adapter || x.Type == specificType`. That selects exactly the same records as the conditional expression it replaces.

The optimizer paths change nothing observable, and it's worth confirming why:
- every candidate there has type `Optimizer`, which is also the specific type passed in;
- the CAD id is null, so `AreKeywordsMatched` accepts only records whose keyword equals the configuration keyword;
- every accepted record therefore ranks 0, and the first one ends the pass.

That is the same record `FirstOrDefault` returned before. The same reasoning covers an adapter configuration with no install-directory involvement and no shared duplicate: there is one match, and it is returned.

Callers keep the same signatures and get the same shapes back. `AdapterConfigurable` uses `Override(...).ComponentConfigurations` and `CreateValueAppliedConfigs(adapterDefinition, adapterService.IsWriter)`. `OptimizerConfigurable` uses the optimizer overload. Their values differ only in the duplicate cases the task is about. Entries that already carry a value are still passed through untouched by `Override`, and keys with no match still get null.

Several comments become false and need rewording:
- the class header;
- the comment in `Override` that says a blank entry takes the first matching stored value;
- the remark next to the adapter filter about shared values;
- the two overload summaries, one of which says the first match in stored order wins;
- the sentence in `AreKeywordsMatched` claiming the first install-directory record is taken.

That last one should now say that such a record only qualifies and that the rank decides among qualifying records. The optimizer summary can add that the first equal record still wins.

A test should cover each of the following:
- the writer example above in both stored orders, which should give Port=5 either way;
- the same data with `isWriter` false and a reader record, so the reader record beats the shared one;
- an exact keyword stored after a mapped install-directory record, where the exact one wins;
- two records of equal rank, where the earlier stays the answer;
- an install-directory-like record whose keyword equals the configuration keyword but is not mappable for the CAD id, which must still be ignored;
- an optimizer with two equal-keyword records, where the first is returned as before.

@@ -3,8 +3,11 @@
  * Override takes a configured component and looks up a stored value for each entry whose value is
  * blank. Adapter components select records by the matching adapter's DekCadId and CAD version, and
  * optimizers select them by service id. CreateValueAppliedConfigs builds a fresh configuration
- * list for a definition the same way. The results are small private Component and Configuration
- * objects whose configuration sequences are evaluated lazily.
+ * list for a definition the same way. When several records match one keyword, a record whose
+ * keyword is exactly the configuration keyword beats one matched through the CAD install directory
+ * mapping, a reader or writer record beats one shared by the whole adapter, and stored order settles
+ * the rest. The results are small private Component and Configuration objects whose configuration
+ * sequences are evaluated lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,8 @@
         {
             IEnumerable<E3dsConfig> suConfigs;
             String dekCadId = null;
+            // The record type that wins over records shared by the whole adapter.
+            E3dsConfigType specificType;
             if (component.CadVersionId != null)
             {
                 // For Adapter, Reader and Writer
@@ -45,27 +50,31 @@
                 // Only the adapter's writer service id selects writer records; any other service
                 // id selects reader records.
                 var isWriter = adapterDefinition.WriterServiceId == component.ServiceId;
+                specificType = isWriter ? E3dsConfigType.Writer : E3dsConfigType.Reader;
                 // The query is lazy and is run again for each empty configuration below. Values
-                // shared by the whole adapter count as well, as in CreateValueAppliedConfigs.
+                // shared by the whole adapter count as well, as in CreateValueAppliedConfigs, but a
+                // reader or writer record for the same keyword wins over them.
                 suConfigs = E3dsConfig.FromSettingUtility(settingUtil.CadSettings)
                     .Where(x => x.CadId == dekCadId && x.CadVersion == adapterDefinition.CadVersionId
-                        && (x.Type == E3dsConfigType.Adapter || (isWriter ? (x.Type == E3dsConfigType.Writer) : (x.Type == E3dsConfigType.Reader))));
+                        && (x.Type == E3dsConfigType.Adapter || x.Type == specificType));
             }
             else
             {
                 // For Optimizer
+                specificType = E3dsConfigType.Optimizer;
                 suConfigs = E3dsConfig.FromSettingUtility(settingUtil.CadSettings)
                     .Where(x => x.ServiceId == component.ServiceId && x.Type == E3dsConfigType.Optimizer);
             }
             // Entries that already have a value are passed through unchanged. A blank entry takes
-            // the first matching stored value, or stays null if none is found.
+            // the value of the best matching stored record (see FindBestMatch), or stays null if
+            // none is found.
             return Component.Create(component,
                 component.ComponentConfigurations
                     .Select((c) =>
                     {
                         if (String.IsNullOrEmpty(c.Value))
                         {
-                            var found = suConfigs.FirstOrDefault(AreKeywordsMatched(c.Keyword, dekCadId));
+                            var found = FindBestMatch(suConfigs, c.Keyword, dekCadId, specificType);
                             return Configuration.Create(c, found?.Value);
                         }
                         return c;
@@ -75,17 +84,21 @@
 
         /// <summary>
         /// Builds one configuration per definition key. For example, key "Port" with a stored
-        /// record "ElybatchConfig_writer_Port" valued "5" gives Port=5 when isWriter is true. Keys
-        /// with no matching record get a null value, and the first match in stored order wins.
+        /// record "ElybatchConfig_writer_Port" valued "5" gives Port=5 when isWriter is true, even
+        /// if a record for Port shared by the whole adapter is stored before it. Keys with no
+        /// matching record get a null value. Among matches, an exact keyword beats a CAD install
+        /// directory mapping, a writer or reader record beats a shared one, and stored order
+        /// settles the rest.
         /// </summary>
         public IEnumerable<WorkerNode.IComponentConfiguration> CreateValueAppliedConfigs(AdapterDefinition definition, bool isWriter)
         {
+            var specificType = isWriter ? E3dsConfigType.Writer : E3dsConfigType.Reader;
             var suConfigs = E3dsConfig.FromSettingUtility(settingUtil.CadSettings).
                 Where(x => x.CadId == definition.DekCadId && x.CadVersion == definition.CadVersionId
-                        && (x.Type == E3dsConfigType.Adapter || (isWriter ? (x.Type == E3dsConfigType.Writer) : (x.Type == E3dsConfigType.Reader))));
+                        && (x.Type == E3dsConfigType.Adapter || x.Type == specificType));
             return definition.ConfigurationList.Select((cDef) =>
             {
-                var found = suConfigs.FirstOrDefault(AreKeywordsMatched(cDef.Key, definition.DekCadId));
+                var found = FindBestMatch(suConfigs, cDef.Key, definition.DekCadId, specificType);
                 return Configuration.Create(cDef.Key, found?.Value);
             });
         }
@@ -93,7 +106,7 @@
         /// <summary>
         /// Records are selected by service id, so only records whose first field is not all digits
         /// can match here. The CAD id passed to AreKeywordsMatched is null, so keywords must be
-        /// equal.
+        /// equal, every match ranks the same and the first equal record in stored order wins.
         /// </summary>
         public IEnumerable<WorkerNode.IComponentConfiguration> CreateValueAppliedConfigs(OptimizerDefinition definition)
         {
@@ -101,7 +114,7 @@
                 Where(x => x.ServiceId == definition.ServiceId && x.Type == E3dsConfigType.Optimizer);
             return definition.ConfigurationList.Select((cDef) =>
             {
-                var found = suConfigs.FirstOrDefault(AreKeywordsMatched(cDef.Key, null));
+                var found = FindBestMatch(suConfigs, cDef.Key, null, E3dsConfigType.Optimizer);
                 return Configuration.Create(cDef.Key, found?.Value);
             });
         }
@@ -114,13 +127,65 @@
         {
             // With no CAD id, or when the stored keyword does not look like a CAD install
             // directory keyword, the two keywords must be equal. Otherwise the result depends only
-            // on the CAD id and the configuration keyword, not on the record tested, so the first
-            // such record in the candidates is taken.
+            // on the CAD id and the configuration keyword, not on the record tested, so every such
+            // record qualifies and FindBestMatch decides among them.
             return suConfig => {
                 return String.IsNullOrEmpty(cadId) || !CadInstallDirKeywordMapper.IsLike(suConfig.Keyword)
                     ? wnKeyword == suConfig.Keyword // For mandatory configurations
                     : CadInstallDirKeywordMapper.IsMappable(cadId, wnKeyword); // For optional configuration
             };
+        }
+
+        // The rank of a record that nothing can beat: exact keyword and specific type.
+        private const int BestPossibleRank = 0;
+
+        /**
+         * Pick the stored record for one configuration keyword. Only records accepted by AreKeywordsMatched are considered,
+         * so the set of matching records is the same as for a plain first match. Among them the lowest rank wins, and
+         * records of equal rank keep stored order. Returns null when no record matches.
+        */
+        private E3dsConfig FindBestMatch(IEnumerable<E3dsConfig> candidates, string wnKeyword, string cadId, E3dsConfigType specificType)
+        {
+            var isMatched = AreKeywordsMatched(wnKeyword, cadId);
+            E3dsConfig best = null;
+            var bestRank = int.MaxValue;
+            foreach (var suConfig in candidates)
+            {
+                if (!isMatched(suConfig))
+                {
+                    continue;
+                }
+                var rank = RankMatch(suConfig, wnKeyword, specificType);
+                // Strictly lower only, so the earlier record wins a tie.
+                if (rank < bestRank)
+                {
+                    best = suConfig;
+                    bestRank = rank;
+                    if (rank == BestPossibleRank)
+                    {
+                        break;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /**
+         * Rank a matching record: 0 for an exact keyword of the specific type, 1 for an exact keyword shared by the whole
+         * adapter, 2 for a CAD install dir mapping of the specific type and 3 for a shared CAD install dir mapping.
+        */
+        private static int RankMatch(E3dsConfig suConfig, string wnKeyword, E3dsConfigType specificType)
+        {
+            var rank = BestPossibleRank;
+            if (suConfig.Keyword != wnKeyword)
+            {
+                rank += 2; // Matched through the CAD install dir mapping
+            }
+            if (suConfig.Type != specificType)
+            {
+                rank += 1; // Shared by the whole adapter
+            }
+            return rank;
         }
 
         private AdapterDefinition FindAdapterDefinition(WorkerNode.IComponent component)
